The quota wrapper can only write settings for one object per call. An administrator who wants the same quota, advanced settings, enable state or temporary-quota removal on several machines of one group has to make one call per machine. The first failure throws and stops the rest, and nothing says which machines were written. I want to apply each of these write operations to a list of object IDs in one call. Every object should be attempted and the call should report which ones failed. An ID listed twice must not be written twice, because a repeated additional amount would probably be added again.

Right now every write method in Quota takes a single object ID. SetQuotaDetails, SetAdvancedQuotaDetails, SetEnableQuota and RemoveTempQuotaDetails each build a fresh cwDB and cwDataTable and fill in the parameters as strings. Each one calls its stored procedure, and on any exception it logs through BCAddin.SendLogToConsole and rethrows. That is the right behaviour for one object. The caller knows the write did not happen and the message is already in the console log.

The gap shows when the same settings go to several objects of one group and type. A caller has to write its own loop over the IDs. Because each method rethrows, that loop stops at the first failure unless the caller wraps every call in its own try/catch. The objects before the failure are written and the ones after it are silently skipped. The caller also has to remember which was which. This bookkeeping belongs next to the stored procedure calls, not in every form that offers a multi-select.

There is a second, quieter hazard. SetQuotaDetails sends @ADDITIONAL_ADD, and the quota form passes m_intAddAdditionalQuota there. That is probably an amount the procedure adds to what is already stored. If a selection list happens to contain the same object twice, a naive loop writes it twice, and the additional amount probably lands twice. The enable, advanced and remove-temp calls are idempotent, so for them a duplicate only costs an extra round trip. For the main quota write it can change the stored value.

My plan is one private helper that takes the array of object IDs and a delegate that performs the single-object call for one ID. The helper walks the array and skips any ID it has already handled. It invokes the delegate inside a try/catch and collects the IDs whose call threw. It returns those IDs as an int array, so an empty array means every object was written. Around it sit four public methods, one per write operation. Each has the same parameters as its single-object counterpart, except that the object ID becomes an int array. Each simply hands an anonymous delegate to the helper, and the delegate calls the existing single-object method.

Reusing the single-object methods, rather than building the parameter tables again inside a loop, keeps one place per stored procedure that knows the parameter names. It also keeps the invariant-culture date conversion for @TEMP_QUOTA_DATE, and the fact that a null quota message reaches InsertParam as null. It also means logging is already done. The single methods log before they rethrow, so the helper's catch only records the ID and does not log a second time. Swallowing the exception there is deliberate: the returned array is the report, and the detail is in the console log.

I considered overloading the existing names with an int[] parameter instead of adding new names. Overload resolution would keep every existing call with an int compiling as it does today. But SetEnableQuota already puts the object ID first while the others put the group first. Same-named overloads with an array in either position would be easy to misread at the call site. Distinct names ending in ForObjects make the batch behaviour obvious, and they leave the existing methods untouched. The batch methods keep the argument order of their single-object counterparts, so SetEnableQuotaForObjects takes the IDs first, as SetEnableQuota does.

I also considered stopping at the first failure and rethrowing, which would mirror the single methods more closely. That brings back the original problem of not knowing which objects after the failure were skipped. The usual reason for an administrator to push settings to several machines is that they all should get them. Attempting each one and reporting the failures lets the caller retry just those, or tell the user which machines kept their old settings.

Another option is to wrap the whole batch in one database transaction. Every call builds its own cwDB, and the class comment says calls share nothing. I do not know what cwDB offers for transactions, and relying on that would be guesswork. Per-object writes with a failure list fit the existing shape of the class.

A null array gets an ArgumentNullException from the helper. There is no sensible batch to run, and silently returning an empty failure list would read as success. An empty array returns an empty array without creating any cwDB. Duplicates are checked against both the done and the failed lists. An ID that failed once is therefore not retried within the same call and appears only once in the result. The failed IDs come back in the order they first appear in the input, which makes the result easy to match against the selection. I use List<int> and Contains rather than a set. Batches are the size of a group's machine list, and List has been there since the earliest framework versions this code could target. That needs a using for System.Collections.Generic.

Take an example with the main quota write. The IDs are 12, 15 and 12, with intAdditional of 30, and the write for 15 throws. With a hand loop today, 12 is written with its additional 30 and 15 throws. The failure is logged and the exception reaches the loop, which ends there unless the caller catches it. If the caller does catch and continue, 12 is written a second time and probably gains another 30. With the new SetQuotaDetailsForObjects, 12 is written once and 15 is attempted, logged by SetQuotaDetails and recorded. The second 12 is skipped, and the call returns an array holding just 15.

A second example is the enable call with IDs 3 and 4, SetEnableQuotaForObjects(new int[] { 3, 4 }, 7, intType, 1, 1, mode), where both succeed. QUOTA_SET_ENABLE_BC runs twice with @GROUP_ID 7, @SCHEDULE_TYPE 1 and @QUOTA_ON 1, exactly as two separate SetEnableQuota calls would. The return value is an empty array.

Nothing existing changes behaviour. The four single-object methods keep their signatures, parameters, stored procedure names, logging and rethrow. The reader and scalar getters are not involved at all, because batching reads would need a different result shape, and that is not what is asked for. So every current call in the quota forms compiles and behaves as before. The class summary gets one more sentence describing the batch methods. The existing statement that calls share nothing stays true, because each per-object call still builds its own cwDB.

A test should pin down several things with a stand-in for the single-object call, which the delegate-based helper makes easy to provide. Duplicates must be called once. A throwing ID must not stop later IDs and must come back in the result in input order. A repeated failing ID must appear once and be attempted once. An empty array must return empty with no calls, and a null array must throw ArgumentNullException. Against a real database, a batch with a duplicate ID and a nonzero additional amount should leave the same stored quota as one single-object call would.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Thin wrapper over the quota stored procedures. Every value is sent as a string parameter,
     /// and each call builds its own cwDB and parameter table, so calls share nothing.
+    /// The ...ForObjects methods repeat a single-object write for each ID in a list and return
+    /// the IDs whose write failed.
     /// </summary>
     public class Quota
     {
@@ -53,6 +56,17 @@
             }
         }
 
+        //To add the same quota details for several objects of one group
+        public int[] SetQuotaDetailsForObjects(int intGroupID, int[] intObjectIDs, int intObjectType, int intMode, int intQuota, int intInternetON, int intTemp_Quota, DateTime dtTemp_Quota_Date, int intAdditional)
+        {
+            // Calls SetQuotaDetails once for each distinct object ID. Returns the IDs whose
+            // write failed; an empty array means every object was written.
+            return ApplyToObjects(intObjectIDs, delegate(int intObjectID)
+            {
+                SetQuotaDetails(intGroupID, intObjectID, intObjectType, intMode, intQuota, intInternetON, intTemp_Quota, dtTemp_Quota_Date, intAdditional);
+            });
+        }
+
         //To add the advanced quota detail settings
         public void SetAdvancedQuotaDetails(int intGroupID, int intObjectID, int intObjectType, int intMode,string strQuotaMessage,int intQuotaSession,int intUser_Notification,int intNotify_Time)
         {
@@ -92,6 +106,17 @@
             }
         }
 
+        //To add the same advanced quota settings for several objects of one group
+        public int[] SetAdvancedQuotaDetailsForObjects(int intGroupID, int[] intObjectIDs, int intObjectType, int intMode, string strQuotaMessage, int intQuotaSession, int intUser_Notification, int intNotify_Time)
+        {
+            // Calls SetAdvancedQuotaDetails once for each distinct object ID. Returns the IDs
+            // whose write failed; an empty array means every object was written.
+            return ApplyToObjects(intObjectIDs, delegate(int intObjectID)
+            {
+                SetAdvancedQuotaDetails(intGroupID, intObjectID, intObjectType, intMode, strQuotaMessage, intQuotaSession, intUser_Notification, intNotify_Time);
+            });
+        }
+
         #endregion
 
         #region GetQuota
@@ -169,6 +194,17 @@
             }
         }
 
+        //To set the quota status for several objects of one group
+        public int[] SetEnableQuotaForObjects(int[] intObjectIDs, int intGroupID, int intObjectType, int intSchType, int intQuotaON, int intMode)
+        {
+            // Keeps the argument order of SetEnableQuota, with the object IDs before the group ID.
+            // Returns the IDs whose write failed; an empty array means every object was written.
+            return ApplyToObjects(intObjectIDs, delegate(int intObjectID)
+            {
+                SetEnableQuota(intObjectID, intGroupID, intObjectType, intSchType, intQuotaON, intMode);
+            });
+        }
+
         #endregion
 
         #region GetQuotaStatus
@@ -272,6 +308,55 @@
                 objDataTable = null;
             }
         }
+
+        //To clear the temporary quota for several objects of one group
+        public int[] RemoveTempQuotaDetailsForObjects(int intGroupID, int[] intObjectIDs, int intObjectType, int intMode)
+        {
+            // Calls RemoveTempQuotaDetails once for each distinct object ID. Returns the IDs
+            // whose removal failed; an empty array means every object was cleared.
+            return ApplyToObjects(intObjectIDs, delegate(int intObjectID)
+            {
+                RemoveTempQuotaDetails(intGroupID, intObjectID, intObjectType, intMode);
+            });
+        }
+        #endregion
+
+        #region ApplyToObjects
+
+        //To run one quota call for each object and collect the objects it failed for
+        private int[] ApplyToObjects(int[] intObjectIDs, Action<int> actQuotaCall)
+        {
+            // Each object is written on its own, so a failure for one object does not stop the
+            // rest. The single-object methods log the error before rethrowing it, so it is only
+            // recorded here. An ID listed twice is handled once, since a second quota write with
+            // an additional amount would likely add that amount again. Failed IDs come back in
+            // the order they first appear.
+            if (intObjectIDs == null)
+            {
+                throw new ArgumentNullException("intObjectIDs");
+            }
+
+            List<int> lstDone = new List<int>();
+            List<int> lstFailed = new List<int>();
+            foreach (int intObjectID in intObjectIDs)
+            {
+                if (lstDone.Contains(intObjectID) || lstFailed.Contains(intObjectID))
+                {
+                    continue;
+                }
+                try
+                {
+                    actQuotaCall(intObjectID);
+                    lstDone.Add(intObjectID);
+                }
+                catch (Exception)
+                {
+                    lstFailed.Add(intObjectID);
+                }
+            }
+            return lstFailed.ToArray();
+        }
+
         #endregion
     }
 }
